When a cached read has expired and the live call then fails, the caller gets only the failure, even though the expired entry was read from the cache moments before. On a poor mobile connection that means an empty screen instead of slightly old data.

Let whoever sets up the strategy allow an expired entry to stand in for a failed live call, up to a chosen age past expiry and only for the failures they choose. Reject a negative age or a missing choice of failures. The application must be able to learn when old data was served. Forced refreshes must still fail openly, and existing setups must behave as today.

The cached read path in ExecuteAsync has the entry in hand before it decides anything. It awaits ReadFromCacheAsync, and if the item is present and not expired it returns item.Data, possibly starting a refresh on the way. If the item is present but expired, control drops out of the block, reaches the plain call to ExecuteLiveAsync, and the item is forgotten. When that live call throws, the exception goes straight to the caller although a usable, slightly old answer was just loaded.

The refresh ahead of expiry narrows this window but does not close it. It only starts when somebody reads the entry while it is close to expiring. A user who puts the phone away and comes back a few minutes too late finds an expired entry, and if the connection is weak at that moment the read fails. That is the case I want to cover.

It has to be opt-in. Old data is not harmless everywhere, and the present constructor promises nothing of the kind. So the two-argument constructor stays with the same signature and delegates to a new one with a tolerance of TimeSpan.Zero and a rule that refuses every exception. I prefer a second constructor to optional parameters on the existing one, because assemblies already compiled against the two-argument form keep binding to it.

The first new setting is how long past its expiry an entry may still be used. The strategy already tests nearness to expiry by shifting the clock forward, with item.IsExpired(now + _refreshOffset). The same trick works in the other direction: asking whether the item was already expired at the current time minus the tolerance tells me whether it expired longer ago than allowed. This needs no new member on the cache result and leaves what is stored untouched.

The second setting is which failures qualify. Catching every exception would be wrong: a refusal by the server, or a defect in a request, should not be hidden behind yesterday's answer. I could hard-code a list of connectivity exceptions, but I would have to guess which types the provider throws, and the right choice probably differs between applications. A Func<Exception, bool> passed in by whoever configures the strategy keeps that decision with the code that knows. That includes cancellation: the rule sees it like any other exception and can refuse it.

I evaluate both conditions in an exception filter and not inside the catch body. When the filter says no, the exception is never caught, so the caller sees the same exception with its stack intact and there is no rethrow to get wrong. The age check comes first, so the rule is not consulted for an entry that is too old anyway. One consequence is that an exception thrown inside a filter is swallowed and counts as a refusal. That is acceptable for a faulty rule, since the real failure still surfaces, but it would turn a null rule into a feature that silently never works. For that reason the constructor rejects null up front, along with a negative tolerance, which has no meaning here.

The clock needs some care. The now taken before the cache read can be well out of date by the time a live call gives up, especially if it ran into a timeout. I therefore take the time again when the failure is examined, so that the tolerance limits the age at the moment the data is handed over. An entry that was just inside the limit when the call began may be outside it when the call fails, and then the failure is reported.

A very large tolerance is a natural way to say that any age will do, but subtracting TimeSpan.MaxValue from a DateTime throws, and inside a filter that would again become a silent refusal. I cap the subtracted ticks at the ticks of the current time, so the earliest instant ever tested is the start of the DateTime range. TimeSpan.MaxValue then means what it appears to mean.

Take an entry that expires at 12:10 and a read at 12:12 whose live call fails at once. Today the item is expired at 12:12, the block is left, and the caller receives the exception. With a tolerance of 30 minutes and a rule that accepts the exception, the new check asks whether the item was expired at 11:42. It was not, so the caller receives the item's data. If the same read fails at 12:45, the check looks at 12:15, where the item was already expired, and the exception propagates as it does now.

With the two-argument constructor the 12:12 read still goes through the new path, because an expired item is present, but the tolerance is zero. The check then asks about the time of the failure itself, which is no earlier than the time at which the item was already found expired, so the answer is refusal. Even if the clock were set back during the call, the delegated rule returns false. Either way the exception reaches the caller as before, and a successful live call returns its result through the same ExecuteLiveAsync.

A forced refresh never reads the cache, so there is no item to fall back on, and I want to keep it that way. Somebody who explicitly asks for fresh data should be told when it cannot be had; showing the old values again would look like a successful refresh. The structure gives this for free, because the new branch sits inside the !IsRefreshForced() block. I state it in the comment there so that nobody later treats it as an oversight.

Serving old data silently would also be a mistake, since ExecuteAsync returns a bare object with no room for a marker. An event carrying the ActionInfoContext and the exception lets the application show a hint or note the failure, while the result type stays as it is. It is raised on whatever thread the failed call resumes on, because the awaits do not capture the context, so a subscriber that touches the user interface has to switch threads itself. It is raised before the data is returned, which means an exception from a handler replaces the result; handlers should be short and should not throw.

The stored entry is not touched when it stands in. In ExecuteLiveAsync the provider call comes before WriteToCacheAsync, so a failing call throws before anything is written, and the item keeps its original expiry. The next read finds it expired again and tries the provider again, so recovery is immediate once the connection returns. What still has to be checked is how long the read cache keeps expired entries. The existing expiry test suggests that ReadAsync can return them, but if the store purges them early, the effective tolerance is shorter than the configured one.

Tests should pin down the 12:12 and 12:45 cases with a provider that throws, plus a rule that refuses the exception, where the original exception must arrive and the event must stay quiet. They should also show that a forced refresh fails even with a generous tolerance, that the two-argument constructor never serves an expired item, that a successful live call raises no event, and that TimeSpan.MaxValue accepts a very old item. Finally, a negative tolerance and a null rule should each be refused at construction. The exact boundary, where expiry and tolerance coincide, follows whatever comparison IsExpired uses, so I would leave that instant out of the tests.

@@ -4,7 +4,8 @@
  * held by FlowTracer. Calls that are not reads, or where caching is not allowed, go straight to
  * the provider. Cache entries are keyed by the selected environment, the current patient and user,
  * the action and its serialized parameters. Every live result of a cacheable read is written back
- * with the configured lifetime.
+ * with the configured lifetime. If a stale tolerance is configured, an entry that has expired may
+ * stand in for a live call that fails, except when a refresh is forced.
  */
 using ZenreNor.Mobile.Core.Data.Cache;
 using ZenreNor.Mobile.Core.Extensions;
@@ -22,6 +23,14 @@
         private readonly TimeSpan _cacheLifetime;
         private readonly TimeSpan _refreshOffset;
         /// <summary>
+        /// How long after its expiry an entry may still replace a failed live call.
+        /// </summary>
+        private readonly TimeSpan _staleTolerance;
+        /// <summary>
+        /// Decides for which failures of the live call an expired entry is acceptable.
+        /// </summary>
+        private readonly Func<Exception, bool> _canServeStaleOn;
+        /// <summary>
         /// Lazy resolution defers the service locator lookups until the first cached read rather
         /// than running them at construction.
         /// </summary>
@@ -30,10 +39,45 @@
         private readonly Lazy<IReadCache> _readCache =
             new Lazy<IReadCache>(ServiceLocator.Default.GetService<IReadCache>);
 
+        /// <summary>
+        /// Raised just before an expired entry is returned in place of a failed live call, with the
+        /// call and its failure. Handlers run on the thread the failed call resumed on and must not
+        /// throw, since their exception would replace the result.
+        /// </summary>
+        public event Action<ActionInfoContext, Exception> StaleEntryServed;
+
+        /// <summary>
+        /// Creates a strategy that never serves expired entries; a failed live call always reaches
+        /// the caller.
+        /// </summary>
         public RefreshAheadCacheStrategy(TimeSpan cacheLifetime, TimeSpan refreshOffset)
-        {
+            : this(cacheLifetime, refreshOffset, TimeSpan.Zero, exception => false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that may answer a failed live call with an expired entry.
+        /// </summary>
+        /// <param name="cacheLifetime">How long a written entry stays valid.</param>
+        /// <param name="refreshOffset">How long before expiry a read triggers a refresh.</param>
+        /// <param name="staleTolerance">
+        /// How long after expiry an entry may still be served; TimeSpan.MaxValue accepts any age.
+        /// </param>
+        /// <param name="canServeStaleOn">
+        /// Returns true for failures that an expired entry may cover, such as a lost connection.
+        /// </param>
+        public RefreshAheadCacheStrategy(TimeSpan cacheLifetime, TimeSpan refreshOffset,
+            TimeSpan staleTolerance, Func<Exception, bool> canServeStaleOn)
+        {
+            if (staleTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(staleTolerance));
+            // A null rule would fail inside the exception filter, where nobody would notice it.
+            if (canServeStaleOn == null)
+                throw new ArgumentNullException(nameof(canServeStaleOn));
             _cacheLifetime = cacheLifetime;
             _refreshOffset = refreshOffset;
+            _staleTolerance = staleTolerance;
+            _canServeStaleOn = canServeStaleOn;
         }
 
         /// <summary>
@@ -81,12 +125,13 @@
             if (IsReadCall() && IsReadCacheAllowed())
             {
                 // A forced refresh skips the cache read but still writes the live result,
-                // replacing the entry.
+                // replacing the entry. Its failure always reaches the caller: whoever asks for
+                // fresh data must not be handed the old data again.
                 if (!IsRefreshForced())
                 {
                     var now = DateTime.UtcNow;
                     var item = await ReadFromCacheAsync(context.Action).ConfigureAwait(continueOnCapturedContext: false);
-                    // Missing or expired entries fall through to the live call below.
+                    // Missing or expired entries lead to a live call.
                     if (item != null && !item.IsExpired(now))
                     {
                         // Shifting the clock forward by the offset tests whether expiry is near.
@@ -96,6 +141,9 @@
                             ExecuteLiveAsync(provider, context);
                         return item.Data;
                     }
+                    // An expired entry is kept at hand in case the live call fails.
+                    if (item != null)
+                        return await ExecuteLiveOrStaleAsync(provider, context, item).ConfigureAwait(continueOnCapturedContext: false);
                 }
                 return await ExecuteLiveAsync(provider, context).ConfigureAwait(continueOnCapturedContext: false);
             }
@@ -111,6 +159,26 @@
             var result = await provider.ExecuteActionAsync(context).ConfigureAwait(continueOnCapturedContext: false);
             WriteToCacheAsync(context.Action, result, GetCallClassId());
             return result;
+        }
+
+        /// <summary>
+        /// Prefers the live result and returns the expired entry only when the live call fails in
+        /// a way the configuration accepts. The entry is not written back, so it keeps its expiry
+        /// and the next read tries the live call again.
+        /// </summary>
+        private async Task<object> ExecuteLiveOrStaleAsync(ClientActionHelperConnectionProvider provider,
+            ActionInfoContext context, ReadCacheResult expiredItem)
+        {
+            try
+            {
+                return await ExecuteLiveAsync(provider, context).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            // The filter leaves every other failure uncaught, with its stack trace intact.
+            catch (Exception exception) when (IsStaleAllowed(expiredItem, exception))
+            {
+                StaleEntryServed?.Invoke(context, exception);
+                return expiredItem.Data;
+            }
         }
 
         /// <summary>
@@ -146,6 +214,17 @@
             return dataRetrievalReason == DataRetrievalReason.Refresh;
         }
 
+        private bool IsStaleAllowed(ReadCacheResult expiredItem, Exception exception)
+        {
+            // The time is taken anew because the live call may have run long before it failed.
+            var now = DateTime.UtcNow;
+            // Capping the shift keeps very large tolerances within the range of DateTime.
+            var shift = TimeSpan.FromTicks(Math.Min(_staleTolerance.Ticks, now.Ticks));
+            // Shifting the clock back tests how long ago the entry expired. Example: with a 30
+            // minute tolerance, an entry that expired 2 minutes ago was still valid at that time.
+            return !expiredItem.IsExpired(now - shift) && _canServeStaleOn(exception);
+        }
+
         private Task<ReadCacheResult> ReadFromCacheAsync(ActionInfo info)
         {
             var readKey = CreateReadCacheKey(info);
